The only way to see what is on a connected device is to list all of it: every folder and every file from the root down. On a phone full of photos that is a lot of device traffic when a caller wants just one known folder, perhaps only to send a file into it. Let callers ask for a single folder by its path of folder names and choose how many levels below it are listed, from none to everything. A path that matches no folder should give null, and a negative depth should be refused. The full listing must keep working as it does.

GetContents builds a folder object for the root and hands it to EnumerateContents, which asks the device for the children of that folder, reads each child's name, and calls itself again for every child that is a folder. Nothing in that recursion can stop it early. The caller gets the complete tree or nothing, and the cost is one EnumObjects call per folder on the device plus a name query and an IsFolder query for every object.

That is a poor fit for how such a device is used. The terminal code connects, walks the folders under the root from GetContents().Files, and later passes a folder's Id to TransferContentToDevice. It is after a particular folder, yet it waits for the whole device to be read first. Each of those queries probably goes over the cable to the device, so a large photo folder that nobody asked about is likely to dominate the wait.

Take a small device as an example. The root holds "Internal storage", which holds "DCIM" and "Documents", and "DCIM" holds "Camera" with 2000 pictures. GetContents calls EnumObjects five times, once each for the root, the storage, "DCIM", "Camera" and "Documents", and it reads 2000 picture names on the way. With the new GetFolder("Internal storage/Documents", 1), EnumObjects runs three times: on the root to find the storage, on the storage to find "Documents", and on "Documents" to list it. "Camera" is never opened, so none of its names are read.

Two wants are in play here: starting somewhere other than the root, and stopping before the bottom. A depth limit on the listing from the root alone would help little, because reaching a folder three levels down would still mean listing all its siblings and cousins on the way. A path alone would still read everything under the target, which is wasteful when only the Id is needed. One method that takes both covers the cases, and the depth limit fits naturally into the existing recursion as a counter.

I considered making the tree lazy, so that Files fills itself when first read. That would change what GetContents returns: today its result is a finished snapshot, and a caller may well read it after Disconnect. The terminal code does disconnect and reconnect around its work, so a listing that quietly needs an open device later is a risk I do not want. Explicit arguments keep the moment of device access obvious.

The counter works like this. EnumerateContents returns at once when levels is 0 and otherwise passes levels - 1 to each subfolder. With 0 the requested folder comes back with nothing in Files, which is enough for an upload that needs just its Id. With 1 its direct children are listed and subfolders among them stay empty. For the unlimited case I add a public constant, AllLevels, equal to int.MaxValue. Counting down from there never reaches 0 on any real folder depth, so GetContents passes it and visits the same objects in the same order as before.

One consequence has to be written down for callers: a subfolder at the depth limit looks exactly like an empty one, since its Files holds nothing either way. I would rather say so in the doc comment than add a marker to the folder class for it. A negative count has no sensible meaning and would slip past the check for 0 and act as unlimited, so GetFolder throws ArgumentOutOfRangeException before it touches the device.

Path matching deserves some care. Names are compared exactly, case included, because a device may hold two folders that differ only in case and guessing between them would be worse than returning null. The first component is whatever the root's child is called, normally the storage. Empty parts are dropped, so a leading or trailing '/' does no harm and a path without any names means the root itself. The name is checked before IsFolder, which saves a query for every child that does not match, and a file that shares the name is passed over.

There are limits I accept. If the device reports two sibling folders with the same name, the first one is followed, and there is no going back to the second if the rest of the path is missing under the first. A folder whose own name contains '/' cannot be reached by path, though GetContents still lists it. Both seem rare enough to live with.

A test needs a device or a stand-in for PortableDeviceClass. It should pin down that levels 0, 1 and AllLevels give no children, direct children only, and the full subtree; that an unknown name in the middle of a path gives null; that -1 throws; and that a file named like the wanted folder is not returned. It should also check that GetContents still reaches the deepest folder, since its recursion now carries a counter.

@@ -1,15 +1,21 @@
+using System;
 using PortableDeviceApiLib;
 
 namespace PortableDevices
 {
     /// <summary>
     /// A portable (WPD/MTP) device found by PortableDeviceCollection; it is opened by Connect and lists its contents as a
-    /// tree of folders and files.
+    /// tree of folders and files, either whole or from one folder down to a chosen depth.
     /// </summary>
     public class PortableDevice
     {
         private readonly PortableDeviceClass _device = new PortableDeviceClass();
         private bool _isConnected;
+
+        /// <summary>
+        /// The number of levels to pass to GetFolder to list everything below the folder.
+        /// </summary>
+        public const int AllLevels = int.MaxValue;
 
         public PortableDevice(string deviceId)
         {
@@ -51,19 +57,58 @@
         public PortableDeviceFolder GetContents()
         {
             var root = new PortableDeviceFolder(PortableDeviceClass.RootObjectId, PortableDeviceClass.RootObjectId);
-            EnumerateContents(root);
+            EnumerateContents(root, AllLevels);
             return root;
         }
 
-        private void EnumerateContents(PortableDeviceFolder parent)
+        /// <summary>
+        /// The folder at the given path, or null if the device has no such folder. Only the folders on the path and the
+        /// requested levels below it are read from the device.
+        /// </summary>
+        /// <param name="path">
+        /// The folder names from the root down, separated by '/' and spelled as the device reports them, e.g.
+        /// "Internal storage/Documents"; a path without names is the root itself.
+        /// </param>
+        /// <param name="levels">
+        /// How many levels below the folder are listed: 0 for the folder alone, 1 for its direct contents, AllLevels for
+        /// everything. Folders at the last level have no Files, even if they are not empty on the device.
+        /// </param>
+        public PortableDeviceFolder GetFolder(string path, int levels)
         {
+            if (levels < 0) throw new ArgumentOutOfRangeException("levels");
+
+            var folder = new PortableDeviceFolder(PortableDeviceClass.RootObjectId, PortableDeviceClass.RootObjectId);
+            foreach (var name in path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                folder = FindSubfolder(folder, name);
+                if (folder == null) return null;
+            }
+            EnumerateContents(folder, levels);
+            return folder;
+        }
+
+        private PortableDeviceFolder FindSubfolder(PortableDeviceFolder parent, string name)
+        {
+            foreach (var objectId in _device.EnumObjects(parent.Id))
+            {
+                if (_device.GetObjectName(objectId) == name && _device.IsFolder(objectId))
+                {
+                    return new PortableDeviceFolder(objectId, name);
+                }
+            }
+            return null;
+        }
+
+        private void EnumerateContents(PortableDeviceFolder parent, int levels)
+        {
+            if (levels == 0) return;
             foreach (var objectId in _device.EnumObjects(parent.Id))
             {
                 var name = _device.GetObjectName(objectId);
                 if (_device.IsFolder(objectId))
                 {
                     var folder = new PortableDeviceFolder(objectId, name);
-                    EnumerateContents(folder);
+                    EnumerateContents(folder, levels - 1);
                     parent.Files.Add(folder);
                 }
                 else
